When a normal highlight and a must-use highlight overlap on a dice outline, they disturb each other. The second cuts the first short, freezes its brightness partway until both fade together, and a leftover fade can keep writing to the material. Each highlight should play its full rise, hold and fall whatever the other is doing. Restarting the same highlight should still continue from its current brightness, with nothing left over from the previous one. A highlight should settle only its own brightness, and disabling the component mid-highlight should return that brightness to its resting value.

The outline intensity is one four-component vector on a material, and the two highlights use different components of it: the normal one raises x and the must-use one raises y. They are separate signals to the player, yet the present code treats them as a single animation. There is one brightnessCoroutine handle and one brightnessTargetVector field, so a request for either highlight tears down whichever is running.

The teardown is where the visible trouble starts. PlayActionBrightnessAnimation reads the live vector, builds a whole-vector target from it with one component replaced by highlightBrightness, then stops the old pulse and starts another. If the normal highlight is halfway up at that moment, its half-raised x gets baked into the must-use target. It neither finishes its rise nor falls on its own schedule; it sits there until the new pulse ramps the whole vector down to normalBrightnessVector.

There is a second, quieter fault in the same place. Each ramp is launched through its own StartCoroutine call, and the pulse merely waits on it. Stopping brightnessCoroutine ends the waiting routine, but Unity does not stop a separately started coroutine along with it. The old ramp therefore runs on to the end of its duration, and because its callback reads the brightnessTargetVector field, it now blends toward the new pulse's target from the old starting point. Two writers then compete over the same property.

Take a resting vector of (1,1,1,1), a highlightBrightness of 3 and, for the sake of arithmetic, a linear rise. The normal highlight reaches a blend of 0.5, so the material holds (2,1,1,1), and then must-use is requested. Today the target becomes (2,3,1,1), so x can never reach 3. When the leftover ramp gets to a blend of 0.6 it writes (1.6,2.2,1,1), while the new ramp at 0.1 writes (2,1.2,1,1). Whichever callback runs last in a frame wins.

With independent channels, the same request leaves x alone. At those same blends the normal ramp writes 2.2 into x and the must-use ramp writes 1.2 into y, so the material holds (2.2,1.2,1,1) whichever runs first. If both holds overlap, the peak is (3,3,1,1), and each component then falls on its own clock. That is the outcome I want: two highlights that happen to share a property without sharing a timeline.

The way to get there is to make the channel the unit of animation. I keep one pulse handle and one ramp handle for each of the four components, and the highlight kind selects only a channel index: 1 for must-use, 0 for normal and 3 for the remaining case, which matches the components the present switch raises. The animation then works with plain floats, a starting intensity and a target intensity, both local to the routine, so nothing a later request does can alter a ramp already under way.

Writing a single component needs care, because the material only accepts the full vector. The write helper reads the current vector every time, replaces one component and stores it back. Capturing the vector once at the start of a ramp would be cheaper but would bring the interference straight back, since each ramp would keep restoring a stale copy of the other's component. Unity resumes these coroutines on the main thread, so the read and the write cannot be interleaved with another ramp.

A smaller repair would be to hold on to the ramp handle and stop it together with the pulse. That removes the duplicate writer but still freezes the first highlight at whatever height it had reached. Queueing the second highlight behind the first would avoid the freeze at the price of delaying feedback, which seems wrong for something meant to react to an action. Stopping both coroutines remains necessary, but only when the same channel is restarted or the component is disabled.

That restart keeps its present intent. A new pulse on a channel reads the live component as its starting value, so a normal highlight requested again at x equal to 2 rises from 2 to 3 instead of dropping to 1 first. What changes is that the previous ramp is really gone. Today, with the same numbers, the old ramp at a blend of 0.6 writes x as 2.2 while the new one at 0.1 writes 2.1; afterwards only the 2.1 is written.

Narrowing each pulse to its own component has a consequence I have to handle. At present the ramp-down blends the whole vector to normalBrightnessVector, which incidentally cleans up any component left raised by an earlier interruption. Once a pulse settles only its own channel, that incidental cleanup disappears. Deactivating the GameObject mid-pulse kills its coroutines, and a raised x would then stay raised until the next normal highlight, however many must-use ones came in between.

So disabling the component becomes the place where unfinished pulses are closed. For every channel whose pulse handle is still set, I stop the pulse and its ramp and write that component's resting value. Channels without a pulse are not written. One difference deserves stating plainly: turning off only the component, with the object still active, lets a pulse run to its end today, and afterwards it stops at once and goes to rest. That is consistent with the outline no longer being driven.

The timing itself stays as it is. The same duration and curve references feed the same two ramps, the hold between them is untouched, and the three-frame wait still precedes clearing the handles. Mathf.Lerp clamps its factor just as Vector4.Lerp does, so a curve that overshoots 1 gives the same capped brightness as before. A lone highlight starting from a fully resting vector therefore passes through the same values it does now.

One assumption remains to be checked: whether anything else writes the components a pulse does not own. If some other code changes z, for example, a pulse today carries that value along and then pulls it back to rest, whereas afterwards it is left alone. I consider that the better contract, and Awake still writes the full resting vector up front. It matters most if the material is probably shared, or is resolved only after Awake, since its idle components then keep whatever they already hold.

A play mode test should pin down the overlap first: start the normal highlight, request must-use during its rise, and assert that x still reaches highlightBrightness and that both components end at their resting values. A second case should restart the same highlight mid-rise with a clearly longer remaining ramp and check that x never steps backwards before the hold. A third should deactivate the object while x is raised and expect the resting x immediately, with a value placed in z beforehand left intact.

@@ -3,9 +3,10 @@
  * material's three palette colors or to transparent, and it pulses one channel of the
  * _OutlineIntensity vector up to a highlight value and back. Every entry point first resolves the
  * material, preferring the one returned by MitemexShaderReferenceManager over the serialized one.
- * A pulse is a single coroutine that ramps up, holds, ramps down to normalBrightnessVector and
- * then clears its handle. Starting a new pulse stops the running one, and the new pulse ramps from
- * whatever intensity is current.
+ * Each channel has its own pulse, which ramps up, holds, ramps down to that channel's value in
+ * normalBrightnessVector and then clears its handles. Pulses on different channels overlap freely,
+ * while a new pulse on a busy channel stops the running one and ramps from whatever intensity is
+ * current. Disabling the component stops all pulses and puts their channels back at rest.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,15 +43,15 @@
         private static readonly int OutlineColor3 = Shader.PropertyToID("_OutlineColor3");
 
         /// <summary>
-        /// Handle of the running pulse, null when none runs; it is used to stop a pulse before
-        /// another starts.
-        /// </summary>
-        private Coroutine brightnessCoroutine;
-        /// <summary>
-        /// Intensity the current pulse ramps toward; it is reset to normalBrightnessVector when a
-        /// pulse ends.
-        /// </summary>
-        private Vector4 brightnessTargetVector;
+        /// Handles of the running pulses, one slot per component of _OutlineIntensity and null when
+        /// none runs there; they are used to stop a pulse before another starts on its channel.
+        /// </summary>
+        private readonly Coroutine[] pulseCoroutines = new Coroutine[4];
+        /// <summary>
+        /// Handles of the ramps the pulses wait on. A ramp is a coroutine of its own, so it has to
+        /// be stopped along with its pulse.
+        /// </summary>
+        private readonly Coroutine[] rampCoroutines = new Coroutine[4];
 
         /// <summary>
         /// Set only once a non-null material has been found, so the lookup repeats on each call
@@ -64,6 +65,19 @@
             // Puts the outline at the resting intensity, overwriting whatever value the material
             // held.
             outlineMaterial.SetVector(OutlineIntensity, normalBrightnessVector);
+        }
+
+        private void OnDisable()
+        {
+            // A pulse settles only its own channel, so one cut short here would leave it raised.
+            for (int channel = 0; channel < pulseCoroutines.Length; channel++)
+            {
+                if (pulseCoroutines[channel] != null)
+                {
+                    StopPulse(channel);
+                    SetChannelIntensity(channel, normalBrightnessVector[channel]);
+                }
+            }
         }
 
         private void InitializeOutlineMaterialReference()
@@ -117,68 +131,89 @@
         }
 
         /// <summary>
-        /// Normal raises the x channel and MustUse raises the y channel. For example, a current
-        /// intensity of (1,1,1,1), a highlightBrightness of 3 and MustUse give a target of
-        /// (1,3,1,1).
+        /// Normal pulses the x channel and MustUse pulses the y channel, each leaving the other
+        /// channels alone. For example, from (1,1,1,1) with a highlightBrightness of 3, MustUse
+        /// peaks at (1,3,1,1), and at (3,3,1,1) while a Normal pulse is holding too.
         /// </summary>
         private void PlayActionBrightnessAnimation(HighlightVectorEnum highlightVectorEnum)
         {
             InitializeOutlineMaterialReference();
-            Vector4 brightnessVector = outlineMaterial.GetVector(OutlineIntensity);
+            int channel;
 
             switch (highlightVectorEnum)
             {
                 case HighlightVectorEnum.MustUse:
-                    // The untouched channels are copied from the live value, not from
-                    // normalBrightnessVector, so a restart mid-pulse keeps them as they are.
-                    brightnessTargetVector = new Vector4(brightnessVector.x, highlightBrightness,brightnessVector.z,brightnessVector.w);
+                    channel = 1;
                     break;
                 case HighlightVectorEnum.Normal:
-                    brightnessTargetVector = new Vector4(highlightBrightness, brightnessVector.y, brightnessVector.z, brightnessVector.w);
+                    channel = 0;
                     break;
                 default:
-                    brightnessTargetVector = new Vector4(brightnessVector.x, brightnessVector.y, brightnessVector.z, highlightBrightness);
+                    channel = 3;
                     break;
             }
 
-            // Only one pulse runs at a time, and the replacement starts from the partly raised
+            // Only one pulse runs per channel, and the replacement starts from the partly raised
             // intensity rather than snapping back.
-            if (brightnessCoroutine != null)
-            {
-                StopCoroutine(brightnessCoroutine);
-            }
-            
-            brightnessCoroutine = StartCoroutine(ActionBrightnessAnimation());
-        }
-
-        private IEnumerator ActionBrightnessAnimation()
+            StopPulse(channel);
+            pulseCoroutines[channel] = StartCoroutine(ActionBrightnessAnimation(channel));
+        }
+
+        private void StopPulse(int channel)
+        {
+            // Stopping the pulse alone would leave its current ramp writing to the material.
+            if (rampCoroutines[channel] != null)
+            {
+                StopCoroutine(rampCoroutines[channel]);
+                rampCoroutines[channel] = null;
+            }
+
+            if (pulseCoroutines[channel] != null)
+            {
+                StopCoroutine(pulseCoroutines[channel]);
+                pulseCoroutines[channel] = null;
+            }
+        }
+
+        private void SetChannelIntensity(int channel, float intensity)
+        {
+            // Read back on every write, so the other channels keep what their own pulses set.
+            Vector4 intensityVector = outlineMaterial.GetVector(OutlineIntensity);
+            intensityVector[channel] = intensity;
+            outlineMaterial.SetVector(OutlineIntensity, intensityVector);
+        }
+
+        private IEnumerator ActionBrightnessAnimation(int channel)
         {
             InitializeOutlineMaterialReference();
             // Captured once, so the ramp-up blends from the value at start, for example partway
             // through a previous fade.
-            Vector4 startingVector = outlineMaterial.GetVector(OutlineIntensity);
-            yield return StartCoroutine(CoroutineUtility.CurveRoutine(brightnessOnDurationReference.Value,
+            float startingIntensity = outlineMaterial.GetVector(OutlineIntensity)[channel];
+            float targetIntensity = highlightBrightness;
+            rampCoroutines[channel] = StartCoroutine(CoroutineUtility.CurveRoutine(brightnessOnDurationReference.Value,
                 brightnessOnCurveReference.Value, (t, v) =>
                 {
-                    // The lambda's second argument is the blend factor: 0 leaves the start vector
+                    // The lambda's second argument is the blend factor: 0 leaves the start value
                     // and 1 reaches the target.
-                    outlineMaterial.SetVector(OutlineIntensity,Vector4.Lerp(startingVector, brightnessTargetVector, v));
+                    SetChannelIntensity(channel, Mathf.Lerp(startingIntensity, targetIntensity, v));
                 }));
+            yield return rampCoroutines[channel];
 
             yield return new WaitForSeconds(brightnessStayBrightDurationReference.Value);
 
-            yield return StartCoroutine(CoroutineUtility.CurveRoutine(brightnessOffDurationReference.Value,
+            rampCoroutines[channel] = StartCoroutine(CoroutineUtility.CurveRoutine(brightnessOffDurationReference.Value,
                 brightnessOffCurveReference.Value, (t, v) =>
                 {
-                    // The ramp-down ends at normalBrightnessVector, not at the vector the pulse
+                    // The ramp-down ends at the channel's resting value, not at the value the pulse
                     // started from.
-                    outlineMaterial.SetVector(OutlineIntensity, Vector4.Lerp(brightnessTargetVector,normalBrightnessVector, v));
+                    SetChannelIntensity(channel, Mathf.Lerp(targetIntensity, normalBrightnessVector[channel], v));
                 }));
-            // Three frames pass before the handle is cleared, so a pulse requested in that window
-            // still stops this coroutine first.
+            yield return rampCoroutines[channel];
+            // Three frames pass before the handles are cleared, so a pulse requested on this channel
+            // in that window still stops this coroutine first.
             yield return InvokeAlternatives.WaitForFrames(3);
-            brightnessTargetVector = normalBrightnessVector;
-            brightnessCoroutine = null;
+            rampCoroutines[channel] = null;
+            pulseCoroutines[channel] = null;
         }
         
         private enum HighlightVectorEnum
